The idle animation on buttons has three steps that bring the button back to its default scale, one in the scale loop and two in the jelly loop. Each spells out the same full tween setup and differs only in duration, easing and the step that follows. Describe that return once, so the three cannot drift apart. Timing, easing, step order and the resting scale must stay exactly as they are.

ScaleOriginAction, JellyDownOriginAction and JellyUpOriginAction all do the same job: they start iTween.ScaleTo on btnObj with defaultScale as the goal and send the completion callback to btnObj. Only three values really vary. The scale loop uses 0.2f with easeOutQuad and goes on to ScaleUpAction. Both jelly steps use 0.3f with easeInQuad, one going on to JellyDownAction and the other to JellyRepeatAction. The shared goal and callback target are written out three times, so a change to how the button returns to rest has to be made in three places. Missing one would leave one loop behaving differently from the other, or one half of the jelly cycle differently from the other half.

I want one private method that owns the return tween and takes the duration, the easing and the name of the following step. The three existing methods stay as one-line calls. I can't fold them away, because iTween reaches the steps by name through the oncomplete string, and a renamed or removed step would still compile but break the chain at run time. For the same reason each step must remain callable without arguments, so the parameters belong on the new method and not on the steps themselves. Merging just the two jelly steps would be smaller, but it would leave the scale loop with its own copy of the same tween.

Take a button whose defaultScale is (1, 1, 1). Today ScaleOriginAction asks for a tween to (1, 1, 1) over 0.2 seconds with easeOutQuad, then ScaleUpAction on btnObj. Through the shared method the hash holds the same five keys in the same order with the same values. With a defaultScale of (2, 2, 1), JellyUpOriginAction asks for (2, 2, 1) over 0.3 seconds with easeInQuad, then JellyRepeatAction, and it asks for precisely that afterwards as well.

The types of the values matter, since the hash carries them as objects. The duration parameter is a float and the easing parameter is iTween.EaseType, so they arrive as the same types the literals have now. defaultScale and btnObj are still read when the step runs, not captured earlier, so a base scale set before the loop starts is picked up as it is today. Nothing public changes: ButtonComponent starts and stops the animation through StartScaleAction and StopAction, and neither needs a different call.

A test should pin down the chain more than the arithmetic. In play mode, with the component sitting on the button it animates, each mode should run for more than one full cycle, which proves that every callback name still resolves. At the end of each return step the local scale should equal the default, and a non-uniform scale such as (2, 1, 1) is worth using there because it would expose a goal that had been replaced by a single factor. The mistake to look for in review is a swapped callback name between the two jelly steps, since the compiler can't catch it.

@@ -95,13 +95,20 @@
 			"oncompletetarget",btnObj));
 	}
 
-	private void ScaleOriginAction(){
+	/// <summary>
+	/// Tweens btnObj back to defaultScale, then has iTween call the method named by onComplete.
+	/// </summary>
+	private void ReturnToDefaultScale(float time,iTween.EaseType easeType,string onComplete){
 		iTween.ScaleTo(btnObj,iTween.Hash(
 			"scale",defaultScale,
-			"time", 0.2f,
-			"easetype",iTween.EaseType.easeOutQuad,
-			"oncomplete","ScaleUpAction",
+			"time", time,
+			"easetype",easeType,
+			"oncomplete",onComplete,
 			"oncompletetarget",btnObj));
+	}
+
+	private void ScaleOriginAction(){
+		ReturnToDefaultScale(0.2f,iTween.EaseType.easeOutQuad,"ScaleUpAction");
 	}	
 
 	/// <summary>
@@ -124,12 +131,7 @@
 	}
 	
 	private void JellyDownOriginAction(){
-		iTween.ScaleTo(btnObj,iTween.Hash(
-			"scale",defaultScale,
-			"time", 0.3f,
-			"easetype",iTween.EaseType.easeInQuad,
-			"oncomplete","JellyDownAction",
-			"oncompletetarget",btnObj));
+		ReturnToDefaultScale(0.3f,iTween.EaseType.easeInQuad,"JellyDownAction");
 	}
 	
 	private void JellyDownAction(){
@@ -143,12 +145,7 @@
 	}
 
 	private void JellyUpOriginAction(){
-		iTween.ScaleTo(btnObj,iTween.Hash(
-			"scale",defaultScale,
-			"time", 0.3f,
-			"easetype",iTween.EaseType.easeInQuad,
-			"oncomplete","JellyRepeatAction",
-			"oncompletetarget",btnObj));
+		ReturnToDefaultScale(0.3f,iTween.EaseType.easeInQuad,"JellyRepeatAction");
 	}
 
 	private void JellyRepeatAction(){
